An order item tells its listeners when its price data is replaced, but says nothing when its quantity changes. Assigning a new count, article list, order delta or optimized state alters the export quantity and the sum silently, so anything displaying those figures goes stale until it happens to read them again. Listeners need a single notification covering every assigned input of the totals, and a way to announce changes made in place. Several values set together should be announceable once, so nobody reads a half-updated sum. Existing notifications must keep firing exactly as they do today.

The sum of an order item rests on two things, its price data and its export quantity. Only the first is observable today. The CommercialData setter stores the value and invokes PriceChanged, while the AllArticleCount setter merely writes _internalAllArticleCount, and Articles, IsOptimized and OrderDelta are plain auto-properties. All four of those feed the quantity, and none of them tells anyone that it has moved.

The effect is easy to follow with numbers. Take an item without an explicit count, whose OrderDelta has Number 2 and NumberAuto 1 and whose articles propose 3 and 4. AllArticleCount gives 2 + 1 + 7 = 10. If a caller assigns a delta with Number 5 and NumberAuto 1, the getter gives 13 from then on, yet a listener that showed the figure for 10 hears nothing. Under the new setter the same assignment invokes TotalsChanged once, after the field has been stored, so a handler that reads the count back gets 13.

IsOptimized is the less obvious input. It decides whether the export quantity is AllArticleCount as it stands or the result of OrderHelper.CalculateExportQuantity. Flipping the flag can therefore change the exported number and the sum while the count itself stays put. The order list optimization sets this flag on items that already exist, so it is a real path and not just something that happens during construction.

The tempting short route is to invoke PriceChanged from the other setters as well. I decide against it. That event currently means that commercial data was assigned, and its subscribers may well reload or reformat prices on that basis. Firing it for every count or delta would change what they receive, and a handler that assigns a quantity itself could end up calling itself. A separate TotalsChanged event leaves the old contract alone and lets a listener opt in to the wider meaning.

OrderDeltaChanged is no substitute either. It fires only when somebody calls RaiseOrderDeltaChanged, which suits an OrderDelta whose numbers are altered in place but says nothing about articles, the optimized state or an explicit count. I do want that call to count as a change of the totals, because the delta's numbers are part of the sum. So RaiseOrderDeltaChanged invokes its own event first, as now, and then announces the totals.

The setters announce on every assignment, without comparing old and new values. CommercialData already behaves this way for PriceChanged, and a comparison by reference would miss a list that was modified and then assigned again. A comparison of the resulting export quantity would be more exact, but it would need the product service inside a setter. That is a poor place for a service lookup, since items are routinely built with object initializers, possibly before anything has been configured.

It follows that the event says the totals may have changed, not that they did. With an explicit count of 12 in force, assigning a new OrderDelta leaves AllArticleCount at 12, and listeners are still told. Reading the same number twice is a small cost compared with missing a change, and the comment on the event states this meaning so nobody relies on it as proof of a difference. It also means that a handler should not assign these properties without a condition of its own.

Articles needs one more thing. It is an IList, and the optimization code removes entries from such a list directly, which no setter on this class can notice. Wrapping the list in an observable one would alter the instance callers get back from the getter, and they may depend on holding the same list they passed in. I prefer to make RaiseTotalsChanged public, so that code changing the list or an article's proposed quantity in place can announce it, much as RaiseOrderDeltaChanged already works for the delta.

With several setters announcing, intermediate states become visible. Suppose the item above, with its count of 10, is marked as optimized and then given an explicit count of 12. A listener reacting to the first assignment reads an optimized item with an export quantity of 10, a combination that nobody intended, and only the second assignment brings it to 12. Today there is no notification at all, so the question never comes up; once there is one, it needs an answer.

BeginUpdate and EndUpdate are that answer. Between them RaiseTotalsChanged only remembers that something happened, and the outermost EndUpdate invokes TotalsChanged once if there is anything to report. In the example the listener is called a single time and reads 12. I use a depth counter and not a simple flag, because a helper that batches its own assignments may be called from code that is already batching, and the inner end must not release the outer one early.

The batch holds back TotalsChanged and nothing else. PriceChanged and OrderDeltaChanged still fire immediately inside it, since delaying them would alter what existing subscribers see. An EndUpdate with no open batch throws an InvalidOperationException, because letting the depth go negative would hide the mistake and make a later BeginUpdate ineffective. A batch abandoned by an exception would leave the item silent, so the comment on BeginUpdate asks for the closing call to sit in a finally block.

Dispose needs care because it clears Articles by assigning null through the property, and that setter now announces. If listeners were still attached, they would be called in the middle of the teardown and see an item that is partly emptied. Setting TotalsChanged to null right next to PriceChanged, ahead of the other assignments, prevents that. PriceChanged is already dropped there, so the new event simply follows the same treatment.

For callers that do not subscribe, little changes. The property names, types and defaults stay: an unset Articles or OrderDelta is still null and IsOptimized is still false. Object initializers keep working, and with no subscribers each assignment costs a depth check and a null check. Neither raising nor batching computes a quantity or a price, so no lookup is triggered unless a handler asks for one. What remains is for the views that show sums to subscribe, and probably for the optimization helpers to batch their assignments; both can follow separately.

A test should pin down that assigning AllArticleCount, Articles, CommercialData, IsOptimized and OrderDelta each raises TotalsChanged once, with the new value already readable in the handler. It should check that PriceChanged fires for CommercialData alone, and that RaiseOrderDeltaChanged raises both events in order. For batches it should cover two assignments giving one call, nested batches reporting only at the outer end, an empty batch staying silent, and the unmatched EndUpdate throwing. Finally, Dispose with a subscriber attached must not call it.

@@ -30,6 +30,19 @@
         private int?                   _internalAllArticleCount;
         private IProductService        _productService;
         private CommercialData _commercialData;
+        private IList<Article>        _articles;
+        private OrderDelta            _orderDelta;
+        private bool                  _isOptimized;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int                   _updateDepth;
+
+        /// <summary>
+        /// True when TotalsChanged was held back by an open update.
+        /// </summary>
+        private bool                  _totalsChangePending;
 
         #endregion fields
 
@@ -38,6 +51,12 @@
         public event Action OrderDeltaChanged;
 
         public event PriceChangedEventHandler PriceChanged;
+
+        /// <summary>
+        /// Raised when a value behind ExportQuantity, Pieces or SumPrize was assigned or announced
+        /// as changed. The totals may have changed, but they need not differ from before.
+        /// </summary>
+        public event Action TotalsChanged;
 
         #endregion events
 
@@ -58,7 +77,11 @@
                            ? OrderDelta.Number + OrderDelta.NumberAuto + ArticleOrderQuantity
                            : ArticleOrderQuantity;
             }
-            set => _internalAllArticleCount = value;
+            set
+            {
+                _internalAllArticleCount = value;
+                RaiseTotalsChanged();
+            }
         }
 
         public ArticleContainer ArticleContainer { get; set; }
@@ -117,7 +140,19 @@
             }
         }
 
-        public IList<Article> Articles { get; set; }
+        /// <summary>
+        /// Only assigning the list raises TotalsChanged. Code that changes the list or its articles
+        /// in place has to call RaiseTotalsChanged.
+        /// </summary>
+        public IList<Article> Articles
+        {
+            get => _articles;
+            set
+            {
+                _articles = value;
+                RaiseTotalsChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the currency.
@@ -137,6 +172,7 @@
                 _commercialData = value;
                 // Raised on every assignment, including null or an unchanged value.
                 PriceChanged?.Invoke();
+                RaiseTotalsChanged();
             }
         }
         
@@ -149,7 +185,15 @@
             ? AllArticleCount
             : OrderHelper.CalculateExportQuantity(ProductService, ArticleMlfb, AllArticleCount);
 
-        public bool IsOptimized { get; set; }
+        public bool IsOptimized
+        {
+            get => _isOptimized;
+            set
+            {
+                _isOptimized = value;
+                RaiseTotalsChanged();
+            }
+        }
 
         /// <summary>
         /// Returns false for an item without articles before the product service is touched.
@@ -161,7 +205,19 @@
             get { return OrderHelper.GetMinProposedOrderQuantityValue(ProductService, ArticleMlfb); }
         }
 
-        public OrderDelta OrderDelta { get; set; }
+        /// <summary>
+        /// Only assigning the delta raises TotalsChanged. Code that changes its numbers in place has
+        /// to call RaiseOrderDeltaChanged.
+        /// </summary>
+        public OrderDelta OrderDelta
+        {
+            get => _orderDelta;
+            set
+            {
+                _orderDelta = value;
+                RaiseTotalsChanged();
+            }
+        }
 
         public int PackagingUnit => OrderHelper.GetPackageUnit(ProductService, ArticleMlfb);
 
@@ -201,6 +257,52 @@
         public void RaiseOrderDeltaChanged()
         {
             OrderDeltaChanged?.Invoke();
+            RaiseTotalsChanged();
+        }
+
+        /// <summary>
+        /// Announces that the totals may have changed. Within an open update the announcement is
+        /// held back until the outermost EndUpdate.
+        /// </summary>
+        public void RaiseTotalsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _totalsChangePending = true;
+                return;
+            }
+
+            TotalsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds back TotalsChanged while several values are set together. The other events still
+        /// fire at once. Call EndUpdate in a finally block, otherwise the item stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// TotalsChanged once if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_totalsChangePending)
+            {
+                return;
+            }
+
+            _totalsChangePending = false;
+            TotalsChanged?.Invoke();
         }
 
         public delegate void PriceChangedEventHandler();
@@ -212,6 +314,8 @@
         public void Dispose()
         {
             PriceChanged  = null;
+            // Dropped before the properties are cleared, because their setters raise it.
+            TotalsChanged = null;
             Articles      = null;
             ArticleContainer    = null;
             Device= null;
